When something goes wrong while a scene is built, the failure gives no clue where it happened. A builder that throws surfaces as a bare exception from the scene load, with no mention of which of the three scenes was being built. A sound button without an image fails with a plain null reference. A blank name or tag passed to the panel, label, sound or prefab helpers is accepted without complaint, and the object then quietly never shows up in name or tag lookups. Each of these failures should be reported at once, with a message that names the scene or object involved.

Register hands each builder straight to Engine.AddScene as a method group, so whatever a builder throws goes out through the engine's scene load unchanged. A NullReferenceException from deep inside Level carries no scene name. The stack trace points into this class, but Level is long, and the message alone does not say which scene failed. Program and the tests both start from Scenes.Register(), so this one place affects every scene load in the program.

The fix I want at that level is a small registering helper. It passes the engine a wrapper that runs the real builder and, on any exception, throws an InvalidOperationException whose message starts with the scene's name and repeats the original message. The original exception is kept as the inner exception, so nothing is lost. The three AddScene calls become calls to this helper with the same names and the same builders. Engine.AddScene already receives the parameterless static methods MainMenu, Level and ScoreWindow as method groups, so its parameter is probably a parameterless void delegate. A lambda converts to that just as the method groups do, and the engine never needs to know about the wrapper. This needs System for Action, Exception and the exception types, so the file gains a using System line.

I considered catching inside each builder instead. That would mean three try blocks saying the same thing, and any later scene would have to remember to copy the pattern. Wrapping at registration covers every scene, present or future, in one place.

Inside MainMenu, one dereference can really fail. A Button is added to a fresh SoundButton object, and then sound.button.image.sprite is set. If the button comes without an Image, that line throws a NullReferenceException with no explanation. The doc comment above MainMenu says the button starts on the SoundOn sprite, and changesound needs that image to show either state. I will check the image before assigning the sprite and throw an InvalidOperationException saying that SoundButton has no Image to hold the SoundOn sprite. With the registration wrapper around it, the full message reads: Scene "MainMenu" could not be built: SoundButton has no Image to hold the SoundOn sprite. Today the same case gives a bare NullReferenceException.

The four helpers at the bottom are where silent failures come from. Panel names the object and tags it "Panel". Its own comment says Status lists panels by that tag and shows a panel's name only while it is shown. A panel with an empty name would therefore appear in Status as nothing at all. Text names the object after its starting text. Sound names the AudioSource object, and the comment in Level says that name is what gets printed when the sound plays ("sound: pausesound"). Prefab sets both the name and the tag of a template whose copies are found by tag. The comment about Engine.objects says the copies carry tags such as "Road".

Today, Prefab("Obstacle", "") builds a template with an empty tag without complaint. Its copies would never match a tag lookup, and the obstacle would seem missing with no error anywhere. After the change, the same call throws an ArgumentException for the tag parameter whose message starts: Prefab "Obstacle" needs a tag, since its copies are found by tag.

For the helpers I use ArgumentException with nameof on the offending parameter. The fault is in what the caller passed, not in the state of the scene, and that keeps it distinct from the InvalidOperationException used for a badly wired button. The check is string.IsNullOrEmpty in each case. A null tag or name is no better than an empty one, and the current call sites all pass non-empty literals, so none of them trips the check.

Sound and Prefab are expression-bodied today. To fit a guard before the return, both become block bodies that return the same expression as before. The Prefab doc comment about the true argument keeping the template outside the running scene stays accurate, because the object is still built with new GameObject(name, true) and the same tag initializer. I also add a short comment above the tag check that explains why an empty tag matters.

What stays the same for callers: Register keeps its name and signature. The scene names "MainMenu", "Level" and "ScoreWindow" are registered as before, and in the same order. Every builder creates the same objects with the same names, tags, active states, sprites, materials and sounds. When nothing throws, the wrapper only calls the builder, so loading a scene behaves exactly as today.

Only failures change shape. A builder exception now arrives as an InvalidOperationException with the scene name in front and the original as its inner exception. Code that catches NullReferenceException around a scene load would no longer see it directly. Nothing should rely on that, since none of the builders is meant to throw.

There are edge cases. If the engine's own loading code wraps builder exceptions too, the scene name still appears in the inner chain, so nothing is worse. A builder that throws an InvalidOperationException of its own, like the button check, gets wrapped once more. That is deliberate, because the inner message lacks the scene name. I do not try to unwrap or special-case it. Level has no new checks of its own, because everything it touches is created a line or two earlier by this class. Its helper calls, though, now go through the validated Panel, Text, Sound and Prefab.

A test should pin down three things. Loading each of the three scenes still works and produces the same Status output as before. Prefab with an empty tag throws ArgumentException naming the tag parameter, and Panel with an empty name throws naming the name parameter. A builder failure surfaces as an InvalidOperationException whose message begins with Scene "…" could not be built and whose InnerException is the original. The last one is probably easiest to reach through a scene registered by the test itself through the same path, if the engine allows that. Otherwise it has to be checked by other means.

@@ -1,5 +1,6 @@
 // The three scenes that the scripts load by name, built as the editor's scene files would hold them.
 // Art is blank: materials and sprites are names only. Panels, and the start text, are tagged "Panel".
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,29 @@
 {
     public static void Register()
     {
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Level", Level);
-        Engine.AddScene("ScoreWindow", ScoreWindow);
+        Add("MainMenu", MainMenu);
+        Add("Level", Level);
+        Add("ScoreWindow", ScoreWindow);
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder reports failures under the scene's name. Otherwise an
+    /// exception thrown while building surfaces from the load with no hint of which scene it was.
+    /// The original exception stays as the inner exception.
+    /// </summary>
+    static void Add(string name, Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Scene \"{name}\" could not be built: {e.Message}", e);
+            }
+        });
     }
 
     /// <summary>
@@ -25,6 +46,10 @@
         main.gameoverpanel = Panel("gameoverpanel", false);
         var sound = new GameObject("changesound").AddComponent<changesound>();
         sound.button = new GameObject("SoundButton").AddComponent<Button>();
+        // The sound state is shown through this image, so a button without one could never show
+        // either sprite.
+        if (sound.button.image == null)
+            throw new InvalidOperationException("SoundButton has no Image to hold the SoundOn sprite");
         sound.button.image.sprite = new Sprite("SoundOn");
         sound.SoundOff = new Sprite("SoundOff");
     }
@@ -109,6 +134,8 @@
 
     static GameObject Panel(string name, bool shown)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A panel needs a name, since Status lists shown panels by name", nameof(name));
         // Status lists panels by this tag, and FindGameObjectsWithTag skips inactive objects, so a
         // panel's name appears only while it is shown.
         var panel = new GameObject(name) { tag = "Panel" };
@@ -118,6 +145,8 @@
 
     static TextMeshProUGUI Text(string text)
     {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("A label needs starting text, since its object is named after it", nameof(text));
         // The object is named after its starting text; Status prints the text field, not this
         // name.
         var label = new GameObject(text).AddComponent<TextMeshProUGUI>();
@@ -125,10 +154,24 @@
         return label;
     }
 
-    static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
+    static AudioSource Sound(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A sound needs a name, since playing it prints that name", nameof(name));
+        return new GameObject(name).AddComponent<AudioSource>();
+    }
 
     /// <summary>
     /// The true argument keeps the template outside the running scene.
     /// </summary>
-    static GameObject Prefab(string name, string tag) => new GameObject(name, true) { tag = tag };
+    static GameObject Prefab(string name, string tag)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A prefab needs a name", nameof(name));
+        // Copies made by Instantiate carry this tag, and tag lookups find them by it, so an empty
+        // tag would leave every copy unfindable.
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException($"Prefab \"{name}\" needs a tag, since its copies are found by tag", nameof(tag));
+        return new GameObject(name, true) { tag = tag };
+    }
 }
